Eight-bit strings are only decoded correctly when the codepage is declared in the same property list. Recipients, attachments and embedded messages without their own declaration ignore the one on the message around them, so non-Western names can come out garbled. Multi-valued eight-bit strings ignore the codepage altogether and are always read as Latin-1.

The nearest enclosing declaration should apply everywhere, with a list's own declaration taking precedence. A declared UTF-16 codepage (1200 or 1201) cannot describe eight-bit text and should count as undeclared. Multi-valued strings with no usable codepage must still read as Latin-1.

The trouble starts in NormalizeProperties, which converts eight-bit strings to Unicode. It takes the codepage from property 0x3FFD of the list it is handed, and from nowhere else. For a message's own properties that is right, because the message is where the declaration normally sits. But the same method also normalizes recipient rows and attachment properties, and those lists rarely carry 0x3FFD themselves.

When the property is missing, PstWert.Zahl probably returns zero, and that value goes to PstWert.Text as if it were a real codepage. What Text makes of zero is its own business, presumably some default. Either way, the declaration one level up, which says exactly how those bytes are meant, never reaches the decoder. An embedded message has the same problem: BuildProperties recurses with only the message and a recorder, so nothing of its surroundings comes along.

The second gap is in the 0x101E branch. A 0x001E string at least goes through PstWert.Text with the codepage, while each element of a multi-valued string goes straight to Encoding.Latin1, even when the very same list declares a codepage. Two properties side by side, written by the same client in the same encoding, are therefore read under two different rules.

A concrete case: a message declares 1251 and has a 0x101E property with the single element CF F0 E8. Today the result is "Ïðè", because Latin-1 maps each byte to the character of the same number. With the element decoded under 1251 it becomes "При". If a recipient of that message has a 0x001E display name of the same three bytes, the present lines decode it without any knowledge of 1251; afterwards it is handed to PstWert.Text together with 1251, just like a string on the message itself.

I want the codepage to flow downwards as a plain argument. BuildProperties receives the codepage of whatever encloses the message, resolves its own against it, and passes the outcome to recipients, attachments and embedded messages. Encode starts the chain with no codepage, since a top-level message has nothing around it.

An instance field holding the current codepage would need fewer signature changes, but it fits badly here. The encoder recurses, so the field would have to be saved and restored around every embedded message, and PstSchreiber keeps one encoder in a field, probably for many messages, so a forgotten reset would leak one mail's codepage into the next. Another option is to add a 0x3FFD entry to each child list before normalizing it, but that entry would then be written to the store as a property the source never had. An argument has neither side effect.

Precedence belongs in one small function, ResolveCodepage: the list's own value when it is usable, otherwise the inherited one. NormalizeProperties calls it, so recipients and attachments that do declare something keep their own declaration. BuildProperties calls it too, because it needs the result for the children; resolving the message's list a second time against its own result gives the same number, so the repetition is harmless.

For an embedded message there is a level in between, namely the attachment that holds it. I resolve the attachment's codepage once and use it both for the attachment's properties and for the recursion. Usually that is simply the outer message's value. If the attachment does declare one, it is the nearer statement and should win, and an embedded message with its own 0x3FFD overrides both.

UTF-16 needs care. Unicode messages can well declare 1200, and that number says nothing useful about a string stored as eight-bit bytes. As long as the value only touches single strings of the same list, the damage is limited, but inheriting it and applying it to multi-valued strings would spread it. An element 41 42, which reads "AB" today, would become one unrelated character if paired up as UTF-16. So ResolveCodepage treats 1200 and 1201 as no declaration and falls through to the inherited value.

That rule also alters 0x001E strings in a list that itself declares 1200: they used to be passed on with 1200 and now go with the inherited codepage, or with zero if there is none. I accept this and state it openly, because having the same number mean one thing for a single string and another for a list would recreate the very inconsistency I am removing.

When no codepage is known at all, multi-valued strings keep Latin-1. It is what they get now, it never fails on any byte, and without a declaration there is no better guess to justify a different result. Should PstWert.Text return null for an element, the same Latin-1 reading steps in. The localized placeholder used for single strings would be wrong there, since it would replace one list entry with text that looks like data, whereas the raw characters at least keep the information.

Both string kinds share a helper, DecodeText, which presents the value under id 1 next to a 0x3FFD entry exactly as the present 0x001E branch does. The fallback is passed as a delegate, so the localized string or the Latin-1 reading is only produced when it is needed. One thing still has to be checked in PstWert.Text: how it treats a codepage the runtime does not know. Single strings already depend on that, but lists now do as well, where Latin-1 could not fail before.

Nothing changes for callers of the class. The constructor, Encode, NextTag and the two column arrays that PstSchreiber refers to keep their shape, and PstBearbeiter still gets its three values from Encode. Row ids are still taken from NextTag in the order the recipients are met. The property types written are also the same, 0x1F and 0x101F; only the characters inside differ, and with them any hashes and sizes derived from the affected text.

Tests should pin down the chain rather than the decoder. I would take a message declaring 1251 and assert "При" for a recipient name, an attachment name, a multi-valued element, and a subject in an embedded message without a declaration. Next to those belong a child declaring 1252 inside a 1251 parent, which must read the same bytes as "Ïðè", a list declaring 1200 whose element 41 42 stays "AB", and a multi-valued string with no codepage anywhere, which must stay Latin-1. Encoding a 1251 message and then an undeclared one on the same instance would show that nothing carries over.

@@ -54,7 +54,8 @@
         {
             var startSize = this.blockTree.DataSize();
             var storage = new PropertyRecorder(this.blockTree);
-            var properties = this.BuildProperties(message, storage);
+            // Nothing encloses the top-level message, so there is no codepage to inherit.
+            var properties = this.BuildProperties(message, storage, NoCodepage);
             // Any 0x0E08 value from BuildProperties is replaced by the placeholder so the
             // serialized block contains a findable marker.
             properties.RemoveAll(static p => p.PropertyId == 0x0E08);
@@ -102,11 +103,17 @@
         /// <summary>
         /// Builds the property list for one message and stores its recipient and attachment tables
         /// through storage; embedded messages recurse here, each with its own recorder.
+        /// inheritedCodepage is the codepage of the enclosing item and applies to 8-bit strings
+        /// when the message declares none itself.
         /// </summary>
         private List<MapiProperty> BuildProperties(IMapiMessage message,
-                                                   PropertyRecorder storage)
-        {
-            var properties = this.NormalizeProperties(message.Properties);
+                                                   PropertyRecorder storage,
+                                                   Int32 inheritedCodepage)
+        {
+            // Recipients and attachments rarely declare a codepage, so the message's one is handed
+            // down to them.
+            var codepage = ResolveCodepage(message.Properties, inheritedCodepage);
+            var properties = this.NormalizeProperties(message.Properties, codepage);
             // A message without 0x001A gets a localized default string of type 31.
             if (!properties.Any(static p => p.PropertyId == 0x001A))
                 properties.Add(CreateProperty(26, 31, Localization.StringTable.GetString563()));
@@ -121,7 +128,8 @@
 
             if (message.Recipients.Count > 0)
             {
-                var recipients = message.Recipients.Select(CreateRecipientRow).ToList();
+                var recipients = message.Recipients.Select(recipient => this.CreateRecipientRow(recipient, codepage))
+                                                   .ToList();
                 // Columns are the fixed RecipientColumns followed by every tag found in any row,
                 // so extra recipient properties also get columns.
                 var tags = RecipientColumns.Concat(recipients.SelectMany(static r => r.Item2.Keys));
@@ -138,7 +146,10 @@
                 foreach (var attachment in message.Attachments)
                 {
                     var attachmentStorage = new PropertyRecorder(this.blockTree);
-                    var attachmentProperties = this.NormalizeProperties(attachment.Properties.Where(static p => !(p.PropertyType == 0x0D)));
+                    // A codepage declared on the attachment also reaches the message embedded in it.
+                    var attachmentCodepage = ResolveCodepage(attachment.Properties, codepage);
+                    var attachmentProperties = this.NormalizeProperties(attachment.Properties.Where(static p => !(p.PropertyType == 0x0D)),
+                                                                        attachmentCodepage);
                     // Starts from the byte length of inline 0x3701 data, or 0 when that property
                     // is absent or not a byte array.
                     var size = (attachmentProperties.FirstOrDefault(static p => p.PropertyId == 0x3701)?.Value as Byte[])?.Length ?? 0;
@@ -149,7 +160,9 @@
                     if (attachment.EmbeddedMessage is var embeddedMessage and not null)
                     {
                         var embeddedStorage = new PropertyRecorder(this.blockTree);
-                        var embeddedProperties = this.BuildProperties(embeddedMessage, embeddedStorage);
+                        var embeddedProperties = this.BuildProperties(embeddedMessage,
+                                                                      embeddedStorage,
+                                                                      attachmentCodepage);
 
                         var embeddedBlocks = TableWriter.BuildPropertyBlock(embeddedProperties, embeddedStorage);
 
@@ -224,15 +237,60 @@
         }
 
         /// <summary>
+        /// Stands for "no codepage known"; it is also what a list without 0x3FFD yields.
+        /// </summary>
+        private const Int32 NoCodepage = 0;
+
+        /// <summary>
+        /// Returns the codepage source declares in 0x3FFD, or inheritedCodepage when it declares
+        /// none. 1200 and 1201 are UTF-16 and cannot describe 8-bit text, so they count as none.
+        /// </summary>
+        private static Int32 ResolveCodepage(IEnumerable<MapiProperty> source,
+                                             Int32 inheritedCodepage)
+        {
+            var declared = PstWert.Zahl(source.ToList(), 0x3FFD);
+            return declared is NoCodepage or 1200 or 1201 ? inheritedCodepage : declared;
+        }
+
+        /// <summary>
+        /// Decodes one 0x001E value through PstWert.Text, which gets the value renamed to id 1
+        /// next to the codepage; fallback supplies the text when there is no result.
+        /// </summary>
+        private static String DecodeText(MapiProperty property,
+                                         Int32 codepage,
+                                         Func<String> fallback)
+            => PstWert.Text([property with { PropertyId = 0x0001 },
+                             CreateProperty(0x3FFD, 0x0003, codepage)],
+                            1)
+               ?? fallback();
+
+        /// <summary>
+        /// Decodes one element of a 0x101E list like a single string; Latin-1 is used when no
+        /// codepage is known or the element cannot be decoded with it.
+        /// </summary>
+        private static String DecodeListElement(Byte[] value,
+                                                Int32 codepage)
+        {
+            if (codepage == NoCodepage)
+                return Encoding.Latin1.GetString(value);
+
+            return DecodeText(CreateProperty(0x0001, 0x001E, value),
+                              codepage,
+                              () => Encoding.Latin1.GetString(value));
+        }
+
+        /// <summary>
         /// Drops type 0x0D and ids 0x67F2/0x67F3, remaps named ids and converts 8-bit strings to
-        /// types 0x1F/0x101F, keeping input order.
-        /// </summary>
-        private List<MapiProperty> NormalizeProperties(IEnumerable<MapiProperty> source)
+        /// types 0x1F/0x101F, keeping input order. A codepage declared in source takes precedence
+        /// over inheritedCodepage.
+        /// </summary>
+        private List<MapiProperty> NormalizeProperties(IEnumerable<MapiProperty> source,
+                                                       Int32 inheritedCodepage)
         {
             var list = source.ToList();
-            // The codepage is read once from the unfiltered list and used to decode every 0x001E
-            // string.
-            var codepage = PstWert.Zahl(list, 0x3FFD);
+            // The codepage is resolved once from the unfiltered list and used to decode every
+            // 0x001E string and every element of a 0x101E list.
+            var codepage = ResolveCodepage(list, inheritedCodepage);
             var result = new List<MapiProperty>(list.Count);
 
             foreach (var property in list)
@@ -253,23 +311,20 @@
                     tag = this.namedProperties.GetPropertyId(property.Name);
                 }
 
-                // 0x001E text is decoded by PstWert.Text from a two-entry list holding the value,
-                // renamed to id 1, next to the codepage, with a localized fallback; 0x101E
-                // byte-array lists are decoded as Latin-1 per element; anything else keeps its
-                // value with the new id and no Name.
+                // 0x001E text is decoded with the codepage and has a localized fallback; 0x101E
+                // byte-array lists are decoded per element with the same codepage; anything else
+                // keeps its value with the new id and no Name.
                 result.Add(property.PropertyType switch
                 {
                     0x001E => CreateProperty(tag,
                                              31,
-                                             PstWert.Text([property with { PropertyId = 0x0001 },
-                                                           CreateProperty(0x3FFD, 0x0003, codepage)],
-                                                          1)
-                                             ?? Localization.StringTable.GetString59()),
-
-                    0x101E when property.Value is Byte[][] values => new MapiProperty(tag,
-                                                                                      0x101F,
-                                                                                      values.Select(static value => Encoding.Latin1.GetString(value)).ToArray(),
-                                                                                      default),
+                                             DecodeText(property,
+                                                        codepage,
+                                                        static () => Localization.StringTable.GetString59())),
+
+                    0x101E when property.Value is Byte[][] values => CreateProperty(tag,
+                                                                                    0x101F,
+                                                                                    values.Select(value => DecodeListElement(value, codepage)).ToArray()),
                     _ => property with
                     {
                         PropertyId = tag,
@@ -298,15 +353,18 @@
 
         /// <summary>
         /// Takes the row id from NextTag and increments it, so rows are numbered in the order they
-        /// are met across all messages this instance encodes.
-        /// </summary>
-        private (UInt32, IReadOnlyDictionary<UInt32, Object>) CreateRecipientRow(IReadOnlyList<MapiProperty> recipient)
+        /// are met across all messages this instance encodes. messageCodepage applies to 8-bit
+        /// strings unless the recipient declares a codepage itself.
+        /// </summary>
+        private (UInt32, IReadOnlyDictionary<UInt32, Object>) CreateRecipientRow(IReadOnlyList<MapiProperty> recipient,
+                                                                                 Int32 messageCodepage)
         {
             var rowId = this.NextTag;
             this.NextTag = rowId + 1;
-            return (rowId, this.NormalizeProperties(recipient).GroupBy(static p => p.Tag)
-                                                              .ToDictionary(static g => g.Key,
-                                                                            static g => g.Last().Value));
+            return (rowId, this.NormalizeProperties(recipient, messageCodepage)
+                               .GroupBy(static p => p.Tag)
+                               .ToDictionary(static g => g.Key,
+                                             static g => g.Last().Value));
         }
     }
 }
